Normal room notices can wait forever: as long as VIP messages keep coming, ordinary chat and status lines never get a turn. Keep VIP priority, but let a waiting normal message through after a limited run of VIP ones, four by default. The limit should be adjustable in the inspector, with zero or less keeping today's strict VIP order, so ordinary players are still heard in busy rooms.

FixedUpdate takes one turn whenever more than 1.25 s have passed since the last one. On each turn it looks at vipqueue first and touches queues only if vipqueue is empty. That is strict priority with no bound. If VIP messages arrive at least as fast as turns come round, the else branch is never reached, and normal messages pile up until OnDisable clears them unseen. WarTalker pushes both chat and online-status lines with a vip value, so a few talkative VIP players in one room are probably enough to cause this.

I want to keep the preference and only cap it. Merging both queues into one would lose the priority altogether, and a fixed alternation would halve the VIP rate even for a short burst. Dropping old normal messages would shorten the backlog but still not show anyone's line. A counter of VIP messages that have overtaken a waiting normal one is the smallest thing that gives a guarantee. I make the limit a public field, maxVipRun, so a scene can tune it next to activePos and inactivePos, with a default of 4. Zero or less switches the cap off.

The counter, vipRun, should only grow while a normal message is actually waiting. If queues is empty, NextMsg resets it, so VIP lines shown earlier in a quiet room do not count against the next VIP line. It also goes back to zero when a normal message is taken, and in OnDisable, because the messages that run referred to are discarded there. Without that last reset, a half-used run could carry over to the next time the component is enabled. Choosing the message moves into NextMsg, which returns null when both queues are empty, and FixedUpdate then shows nothing, as it does now. The timing check stays as it is.

Take six VIP messages V1 to V6 and one normal message N1, all pending at the first turn. Today the order is V1, V2, V3, V4, V5, V6, N1, so N1 waits for the seventh turn, and any further VIP arrival pushes it back again. With the default limit the order becomes V1, V2, V3, V4, N1, V5, V6: N1 appears on the fifth turn however many VIP messages follow. With maxVipRun at 0 the same input gives today's order, since the cap condition is never true.

A test should pin down both of those orders, and also that two normal messages behind a long VIP queue come out after four and then four more VIP messages. It should check that VIP messages with no normal one waiting all flow without interruption, and that a normal message pushed after such a stretch does not jump ahead of the next pending VIP message. Disabling partway through a run and pushing fresh messages should start a full run again. The summary at the top promises VIP messages first without qualification, so it has to mention the new exception too.

@@ -1,5 +1,6 @@
 /*
- * Queues room chat and online-status lines and shows one every 1.25 s, VIP messages first. Each
+ * Queues room chat and online-status lines and shows one every 1.25 s, VIP messages first, though
+ * a waiting normal message gets a turn after maxVipRun VIP messages have gone ahead of it. Each
  * message object is tweened from activePos to inactivePos, then deactivated and pooled for reuse.
  * Instance exposes the live component for Push calls.
  */
@@ -28,6 +29,14 @@
 
 	public Transform activePos;
 	public Transform inactivePos;
+
+	/// <summary>
+	/// How many VIP messages in a row may go ahead of a waiting normal one; 0 or less means no limit.
+	/// </summary>
+	public int maxVipRun = 4;
+
+	// VIP messages shown in a row while a normal message was waiting.
+	private int vipRun;
 
 	private static float timeTween = 8;
 
@@ -66,18 +75,36 @@
 	public void OnDisable() {
 		queues.Clear();
 		vipqueue.Clear();
+		vipRun = 0;
 	}
 
 	public void FixedUpdate() {
-		// Normal messages are shown only when the VIP queue is empty.
 		if (Time.time - time > 1.25f) {
 			time = Time.time;
-			if (vipqueue.Count > 0) {
-				NewNotice(vipqueue.Dequeue());
-			} else if (queues.Count > 0) {
-				NewNotice(queues.Dequeue());
+			Msg msg = NextMsg();
+			if (msg != null) {
+				NewNotice(msg);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the next message to show, or returns null when nothing is pending.
+	/// </summary>
+	private Msg NextMsg() {
+		if (queues.Count == 0) {
+			// Nobody is being held up, so the run does not count.
+			vipRun = 0;
+			return vipqueue.Count > 0 ? vipqueue.Dequeue() : null;
+		}
+
+		if (vipqueue.Count == 0 || (maxVipRun > 0 && vipRun >= maxVipRun)) {
+			vipRun = 0;
+			return queues.Dequeue();
+		}
+
+		vipRun++;
+		return vipqueue.Dequeue();
 	}
 
 	public Msg Push(int id, string n, string c, int m, int vip) {
